The virtual sticks fix their center where the finger first lands and never move it. If the player drags well past full deflection, say 150 pixels to the right, and then wants to go left, the stick keeps reading full right until the finger has come all the way back past that original spot. Steering feels sluggish and the player must hunt for an invisible point.

Add an opt-in setting that makes each stick's center trail a finger that goes beyond full deflection, so reversing direction responds at once. When the setting is off, behaviour must stay exactly as it is today.

Right now `Update` binds a touch to a stick and, in the `leftTouch != null` branch, assigns `LeftThumbstickCenter` only while it is still null. The comment there says so: the center is set once, when the stick binds, and stays fixed while the finger moves. After that, each frame only copies the finger into `leftPosition` and `leftId`. The right stick works the same way with `RightThumbstickCenter`, `rightPosition` and `rightId`. The getters divide the offset from the center by `maxThumbstickDistance`, which is 60, and normalize anything longer than one.

The trouble is what happens once the finger is past 60 pixels. Nothing outside that radius matters to the output, because it is clamped to length one, but the distance still matters when the finger comes back. Take a left center at (100, 300). A finger at (190, 300) gives a raw (1.5, 0), normalized to (1, 0). If the player pulls back to (160, 300), the raw value is exactly (1, 0), still full right. At (100, 300) it is (0, 0), and only past that point does it turn negative. The level code compares `LeftThumbstick.X` against `-sensHor` to move left. So the player has to cover the 90 pixels back to the origin and then some before a left move registers. On a touch screen with no physical stick, that origin is invisible. This is a real and familiar weakness of fixed-center virtual sticks.

The usual fix is a floating center. Whenever the finger is more than full deflection away, the center slides along the line toward the finger until the distance is exactly `maxThumbstickDistance`. The output direction and magnitude are unchanged at that moment, because the clamped value is already one in the same direction. The difference shows when the finger reverses. With dragging on, the finger at (190, 300) pulls the center to (130, 300). Pulling back to (160, 300) now gives an offset of 30, which is (0.5, 0). Going back to (100, 300) gives (-0.5, 0), which is a clear left. Without dragging, that same spot gives (0, 0).

I make this opt-in. The level's thresholds were probably tuned against the current feel, and the main game code also reads `LeftThumbstickCenter` directly. It casts it and subtracts from it, probably to draw the stick or compute something relative to the origin. A default that moves the center would change what that code sees. So I add a public static bool property, default false, next to `maxThumbstickDistance`. When it is false, not one assignment differs from today. When it is true, callers that draw at `LeftThumbstickCenter` will show the base following the finger, which is what players would expect from a floating stick.

I considered doing the dragging inside the `LeftThumbstick` getter, since that is where the offset is already computed. The getter is a read-only property, though, and mutating state there would make the result depend on how often it is read. The level code reads `LeftThumbstick` several times per frame inside each condition. `Update` already owns all state changes and runs once per frame, so the center should move there.

I also considered a larger radius or a configurable `maxThumbstickDistance`. That would only shift where the dead travel starts. It would not remove the dead travel, and it would change the sensitivity of every existing move. Dragging the center addresses the cause, which is that the distance beyond full deflection is remembered.

The geometry goes into one small private helper that both sticks call. It takes the current center and the finger position and computes the offset and its `Length()`. If that length is at most `maxThumbstickDistance`, it returns the center unchanged. Otherwise it returns `position - offset * (maxThumbstickDistance / distance)`, which is the point on the segment exactly 60 pixels behind the finger. Returning the center as-is in the short case matters. A finger wobbling inside the radius must never nudge the center, or the stick would slowly creep toward the finger and lose its rest point. The `<=` comparison also covers a distance of zero, so there is no division by zero when the finger sits on the center, which is always true on the binding frame.

In each branch the follow step goes after `leftPosition` and `leftId` are assigned, and likewise for the right stick. It runs only when the option is on. On the frame a stick binds, the center has just been set to the same position, so the helper returns it unchanged. That frame behaves as it does today, including the trick of seeding from `TryGetPreviousLocation`. I use `.Value` on the center there because the null case has just been filled in the line above. The release branches stay as they are. When the touch disappears, the center still goes back to null and the id to -1, so a dragged center never leaks into the next touch.

A few edge cases need thought. After dragging, the offset length is 60 up to floating-point error, so the raw stick can come out at 1.0000001 or 0.9999999. The getter's `LengthSquared() > 1` check normalizes the first case, and the second is well within what the level's sensitivity thresholds can tell apart. Turning the option on in the middle of a touch makes the center jump, on the next `Update`, to 60 pixels behind the finger if the finger was further away. That is the intended state and is harmless. Turning it off mid-touch leaves the center wherever it was dragged and freezes it there, which is also reasonable. The two sticks stay independent, because each branch touches only its own center and position.

Several comments have to change with the code. The file header describes the center as fixed where the touch first appeared, so I add a sentence about the optional following. The comment in the left branch claims the center stays fixed while the finger moves, which is no longer unconditionally true, so I reword it to name the exception. The worked example in `LeftThumbstick` talks about a finger 90 pixels out producing a raw (1.5, 0). That stays true with the option off, but with it on the center would already have been pulled along. I extend the example to say so rather than leave it half-right.

A test should pin down a few things. With the option off, a sequence such as bind at (100, 300), move to (190, 300), then back to (160, 300) must keep `LeftThumbstickCenter` at (100, 300) and give (1, 0) at both later frames, exactly as now. With the option on, the same sequence should leave the center at (130, 300) after the second frame and give (0.5, 0) on the third. Moving within 60 pixels must never change the center in either mode. A diagonal case is also worth covering, for example a center at (0, 0) and a finger at (60, 80). That is 100 pixels away, so the center should end at (24, 32) and the stick at (0.6, 0.8). Releasing and re-touching must start a fresh center.

Nothing that callers use today changes shape. The two center properties keep their types and private setters, `LeftThumbstick` and `RightThumbstick` keep their contract of a vector no longer than one, and `Update` keeps its signature. The only visible addition is the new settable property, and until someone sets it the outputs are identical to today's.

@@ -4,7 +4,9 @@
  * run once per frame. It follows each stick by its touch id, fixes the stick's center where that
  * touch first appeared, and releases the stick when the touch is gone. The LeftThumbstick and
  * RightThumbstick properties turn the finger's offset from the center into a vector of length at
- * most one.
+ * most one. Optionally, with CentersFollowFinger set, a center is dragged along behind a finger
+ * that moves further than full deflection, so that reversing direction responds at once instead
+ * of waiting for the finger to return to the point of first contact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,15 @@
         const float maxThumbstickDistance = 60;
 
 
+        /// <summary>
+        /// When true, a stick's center is pulled along behind a finger that moves further than
+        /// maxThumbstickDistance from it, keeping the finger at exactly full deflection. Moving
+        /// the finger back toward the center then changes the stick immediately. Off by default,
+        /// which keeps each center where its touch first appeared.
+        /// </summary>
+        public static bool CentersFollowFinger { get; set; }
+
+
         static Vector2 leftPosition, rightPosition;
         /// <summary>
         /// A value of -1 marks a stick with no touch bound to it.
@@ -50,7 +61,9 @@
 
 
                 // Example: a finger 30 pixels right of the center gives (0.5, 0); at 90 pixels the
-                // raw (1.5, 0) is normalized back to (1, 0).
+                // raw (1.5, 0) is normalized back to (1, 0). With CentersFollowFinger set, the
+                // center would already have been pulled to 60 pixels behind that finger, so the
+                // raw value is (1, 0) before normalizing.
                 Vector2 stick = (leftPosition - LeftThumbstickCenter.Value) / maxThumbstickDistance;
                 if (stick.LengthSquared() > 1)
                     stick.Normalize();
@@ -72,6 +85,24 @@
                     stick.Normalize();
                 return stick;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the center moved toward the finger just far enough that the finger is no more
+        /// than maxThumbstickDistance away from it. A center already within reach is returned as
+        /// is, so small movements never make it creep.
+        /// </summary>
+        static Vector2 DragCenter(Vector2 center, Vector2 position)
+        {
+            Vector2 offset = position - center;
+            float distance = offset.Length();
+            if (distance <= maxThumbstickDistance)
+                return center;
+
+
+            // Keep the direction from the center to the finger, shorten it to full deflection.
+            return position - offset * (maxThumbstickDistance / distance);
         }
 
 
@@ -114,12 +145,15 @@
 
             if (leftTouch != null)
             {
-                // The center is set once, when the stick binds, and stays fixed while the finger
-                // moves.
+                // The center is set once, when the stick binds. It stays fixed while the finger
+                // moves, unless CentersFollowFinger is set: then it is pulled along behind a
+                // finger that goes past full deflection.
                 if (LeftThumbstickCenter == null)
                     LeftThumbstickCenter = leftTouch.Value.Position;
                 leftPosition = leftTouch.Value.Position;
                 leftId = leftTouch.Value.Id;
+                if (CentersFollowFinger)
+                    LeftThumbstickCenter = DragCenter(LeftThumbstickCenter.Value, leftPosition);
             }
             else
             {
@@ -136,6 +170,8 @@
                     RightThumbstickCenter = rightTouch.Value.Position;
                 rightPosition = rightTouch.Value.Position;
                 rightId = rightTouch.Value.Id;
+                if (CentersFollowFinger)
+                    RightThumbstickCenter = DragCenter(RightThumbstickCenter.Value, rightPosition);
             }
             else
             {
